When files are picked for import, the rule that decides whether an item goes in as a BriefCase is written out separately for a single pick, for the counting pass over several picks and for the pass that queues them. The details of the BriefCase import itself are also spelled out twice. These copies have to agree, or the multi-request number stops matching what is queued. Please have the rule and the BriefCase import each stated once, with every pick still imported, counted and ordered exactly as it is today.

The handling of picked content in OnActivityResult asks one question in three places: is this item a BriefCase import? The answer is yes when the server reports version 1020 or up and the item is .lfb, either because its resolved type is the marker "lfb" or because its path ends in .lfb. The single-URI branch asks it with two nested ifs, the counting pass asks it as one negated condition, and the queueing pass asks it with nested ifs again.

The three forms agree at present, so I am not chasing wrong behaviour. What bothers me is that the counting pass is only right as long as it matches the queueing pass. The comment above the count says outright that it mirrors the branch taken later. A comment is all that holds the two together, and the negated form, with its De Morgan shape, does not look like the nested ifs it is supposed to match.

The consequence of drift is easy to work out. If someone widens the rule in the queueing pass, say to accept another extension, and misses the count, an item queued as a BriefCase is still counted as an Edoc. The first queued context then carries a MultiRequest that is one too high. Whatever consumes that number probably waits for or reports that many documents, so the mistake would surface far from its cause.

The second piece of duplication is the BriefCase import itself. Both queueing sites overwrite mimeType with "application/octet-stream", call AddPrepareNum, and fill in an ImportEdocContext with the same empty FileName, the same login flag, null SuggestedFileName, null FileStream and the BriefCase type. Only the path differs, along with the fact that the multi-item site also sets MultiRequest.

I want one predicate, IsBriefCaseImport, taking the resolved type and a path string, and one method, QueueBriefCaseImport, that does the counting and queueing for that kind of import. The predicate takes a string rather than a Uri because the callers do not test the same text: the single branch checks data.DataString, while both clip passes check uri.Path. Those are different strings for the same content, and settling on one of them would change which items match. Each caller therefore keeps passing what it tests now.

The missing MultiRequest in the single case needs care. The single branch never assigns that property, so it is left with whatever default the context type gives it. That is probably 0, but I would rather not build the assumption in. An optional nullable parameter lets the method assign MultiRequest only when a caller supplies a number. The single branch omits it and leaves the default alone, while the clip pass hands over its counter, including when that counter is 0.

I considered a more general method that queues both BriefCase and Edoc imports. The Edoc sites differ in more ways, though: the prepare count depends on whether the type is an image, and the fields filled in are not the same set. Folding everything together would take a parameter list harder to read than the two object initialisers. The BriefCase pair is nearly identical, so that is where sharing pays off.

I also thought about turning the early exit in the single branch into an else around the Edoc import. That would only shift a block of working code sideways. The branch still calls the base method and returns, as the comment above it describes, and the clip pass still resets its counter and continues. Those control-flow steps differ between the two callers, so they belong at the call sites and not inside the shared method.

Take a clip of three items on a 1020+ server, with paths ending in Plan.LFB, notes.txt and list.txt, and plain text types for the last two. Under the present lines the first path is lowered, ends in .lfb and is skipped by the count, so multiRequestNumber reaches 2. The queueing pass then gives the BriefCase context 2, sets the counter to 0 and moves on. With the shared predicate, the first item answers true and the others false, the count is again 2, and QueueBriefCaseImport receives 2 before the same reset.

On a server below 1020 the same clip gives a different result, which also has to hold. Today the negated condition is true at once for every item, so the count is 3 and no item enters the BriefCase branch. The predicate returns false as soon as the version flag is false, so its negation counts all 3 and the queueing pass falls through to the Edoc import each time. The marker "lfb" stays in mimeType there, just as it does now, because the octet-stream value only ever applies to a BriefCase.

Evaluation order deserves a look. The predicate checks the version first, then the marker, and only then lowers the path, so a null path still fails only where it fails today. One small shift is that uri.Path is now read before the version is checked. That matters only for a clip item with no Uri at all on an older server. Such an item has already been through UrlUtil.GetMimeType, which probably rejects it, and it could not be queued anyway, since its path is built from uri.Scheme. I accept that.

Inside QueueBriefCaseImport I keep AddPrepareNum ahead of building and queueing the context, because both sites do it in that order and the task manager may rely on being told first. The local mimeType no longer needs overwriting: in both branches the old value was read only by the initialiser before the code returned or continued. Passing the literal straight into the context gives the same MimeType.

The comment above the counting condition has to follow the code. It currently explains the rule and says it mirrors another branch; once both passes call the same predicate, it should say that they share the check. The description of the rule moves to the predicate's summary, where it is stated once. The remark over the single branch about octet-stream, the early return and the base call stays true as it stands.

If tests are written around this, they should pin the predicate's table: version flag on and off, marker type with an ordinary path, ordinary type with a path ending in .LFB, and neither. Beyond that, a mixed clip should check that the first queued context carries the number of Edoc items and later ones carry 0, and a single .lfb pick should check that exactly one BriefCase context is queued with its MultiRequest untouched. Reaching these from a test probably needs the service resolver faked, which still has to be checked.

@@ -341,6 +341,16 @@
 			return new FolderGroupListingAdapter(ViewModel, this.Activity, this.BindingContext as IMvxAndroidBindingContext);
 		}
 
+		/// <summary>
+		/// True when a picked item has to be queued as a BriefCase import: the server reports
+		/// version 1020 or up, and the item is .lfb by resolved MIME type or by path.
+		/// </summary>
+		private bool IsBriefCaseImport(string mimeType, string path)
+		{
+			return Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1020AndUp
+				&& (mimeType == "lfb" || path.ToLower().EndsWith(".lfb"));
+		}
+
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
 			// Other request codes and cancelled or failed results go straight to the base
@@ -439,26 +449,11 @@
 					// On servers reporting version 1020 and up, .lfb content is queued as a
 					// BriefCase import with octet-stream type. It then returns early, after
 					// calling the base method itself, so the Edoc import below is skipped.
-					if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1020AndUp)
-					{
-						if (mimeType == "lfb" || data.DataString.ToLower().EndsWith(".lfb"))
-						{
-							mimeType = "application/octet-stream";
-							Mvx.IoCProvider.Resolve<ITaskManager>().AddPrepareNum();
-							UrlViewModel.Queue(new ImportEdocContext
-							{
-								FileName = string.Empty,
-								Path = data.DataString,
-								ParentId = parentId,
-								MimeType = mimeType,
-								IsLoggedIn = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn,
-								SuggestedFileName = null,
-								FileStream = null,
-								Type = ImportContextType.BriefCase
-							});
-							base.OnActivityResult(requestCode, resultCode, data);
-							return;
-						}
+					if (IsBriefCaseImport(mimeType, data.DataString))
+					{
+						QueueBriefCaseImport(data.DataString, parentId);
+						base.OnActivityResult(requestCode, resultCode, data);
+						return;
 					}
 					// AddPrepareNum is called only for non-image types before queueing, as in the
 					// BriefCase branch.
@@ -535,9 +530,9 @@
 						{
 							mimeType = UrlUtil.GetMimeType(uri);
 						}
-						// An item is counted unless the server is 1020+ and the item is .lfb by
-						// MIME type or path, which mirrors the branch taken in the second pass.
-						if (!Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1020AndUp || !(mimeType == "lfb" || uri.Path.ToLower().EndsWith(".lfb")))
+						// BriefCase imports are left out of the count. The second pass branches on
+						// the same check.
+						if (!IsBriefCaseImport(mimeType, uri.Path))
 						{
 							multiRequestNumber++;
 						}
@@ -597,27 +592,11 @@
 							mimeType = UrlUtil.GetMimeType(uri);
 						}
 
-						if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsWSVersion1020AndUp)
-						{
-							if (mimeType == "lfb" || uri.Path.ToLower().EndsWith(".lfb"))
-							{
-								mimeType = "application/octet-stream";
-								Mvx.IoCProvider.Resolve<ITaskManager>().AddPrepareNum();
-								UrlViewModel.Queue(new ImportEdocContext
-								{
-									FileName = string.Empty,
-									Path = uri.Scheme + ":" + uri.EncodedSchemeSpecificPart,
-									ParentId = parentId,
-									MimeType = mimeType,
-									IsLoggedIn = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn,
-									SuggestedFileName = null,
-									FileStream = null,
-									MultiRequest = multiRequestNumber,
-									Type = ImportContextType.BriefCase
-								});
-								multiRequestNumber = 0;
-								continue;
-							}
+						if (IsBriefCaseImport(mimeType, uri.Path))
+						{
+							QueueBriefCaseImport(uri.Scheme + ":" + uri.EncodedSchemeSpecificPart, parentId, multiRequestNumber);
+							multiRequestNumber = 0;
+							continue;
 						}
 
 						if(!MimeTypeUtil.IsImage(mimeType))
@@ -645,6 +624,32 @@
 		}
 
 		/// <summary>
+		/// Registers one item with the task manager and queues it as a BriefCase import with
+		/// octet-stream type. MultiRequest is set only when a number is passed, so a single-URI
+		/// import keeps the context's default.
+		/// </summary>
+		private void QueueBriefCaseImport(string path, int parentId, int? multiRequest = null)
+		{
+			Mvx.IoCProvider.Resolve<ITaskManager>().AddPrepareNum();
+			var context = new ImportEdocContext
+			{
+				FileName = string.Empty,
+				Path = path,
+				ParentId = parentId,
+				MimeType = "application/octet-stream",
+				IsLoggedIn = Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn,
+				SuggestedFileName = null,
+				FileStream = null,
+				Type = ImportContextType.BriefCase
+			};
+			if (multiRequest.HasValue)
+			{
+				context.MultiRequest = multiRequest.Value;
+			}
+			UrlViewModel.Queue(context);
+		}
+
+		/// <summary>
 		/// Reads the file's bytes and stores them in the file cache as an Unfiled entry with id 0,
 		/// named after the file and given the extension from GetMinExtension. Paths starting with
 		/// "_Caches" are read through the app file store, and all others through the absolute
